At the end of a stage the final drops are badly placed. Server drops sit in one column that is off centre towards higher z, and the column grows without limit, so a large set runs past the edges of the walkable band. When a local drop is added as well, it goes to the middle line regardless and can land on top of a server drop. We want all final drops, local one included, arranged together: centred, 80 apart, never overlapping and always inside the band. The destination should stay 300 to the right of the drop point.

The final placement starts from one point, the result of acnq, whose z is the middle of the band and whose x comes from the base's acgn. Server drops are then stacked downwards in z from firstZ, 80 apart, and a nonzero dropId adds one more item at a freshly computed middle point. The two steps know nothing of each other, and neither looks at the height of the band.

The first fault is the centring. firstZ is the middle plus half of count times 80, but a column of n items has only n minus 1 gaps. With a middle of 300 and three drops, firstZ is 420 and the drops land at 420, 340 and 260. Their centre is 340, half a spacing too high. A single server drop lands at 340 rather than 300, while a single local drop lands at 300.

The second fault is the collision. With two server drops and a middle of 300, firstZ is 380, so the drops stand at 380 and 300. If dropId is nonzero, the local item also goes to z 300, and provided acgn gives the same x again, it lies exactly on the second server drop. The same happens for every even count, because the middle line is then always one of the slots. For odd counts the local item ends up only 40 away from a neighbour.

The third fault is that nothing limits the column. Take a band from 100 to 500 and eight server drops. firstZ is 620 and the last drop is at 60, so both ends of the column are outside the band. Items there are probably awkward or impossible for the player to pick up, and that is the case that matters most, because it costs the player a reward.

I could repair the centring alone by subtracting one from the count in firstZ. That fixes three drops, but with an even count plus a local item it leaves a gap of only 40, and with odd counts it puts the local item exactly on the middle server drop. I could also squeeze the spacing so that any count fits, but then a large set becomes a pile in which items are hard to tell apart. Wrapping into further columns keeps the 80 spacing and needs only one more dimension.

So I want one layout that receives the middle point and the total number of items and returns all positions. GetDropPositions does that, and GetRowsPerColumn tells it how many items one column can hold. The row limit is the band height divided by 80, rounded down. A column with that many rows spans one spacing less than the space reserved for it, which leaves at least 40 free at each edge. For the band from 100 to 500 that means five rows, at 460, 380, 300, 220 and 140.

Each column is centred by its own number of rows, not by the full one. For eight drops in that band the first column takes five and the second takes the remaining three at 380, 300 and 220. Columns are 80 apart in x and rows are 80 apart in z, so two items in different columns are at least 80 apart whatever their z, and items in one column are at least 80 apart as well.

The direction of the extra columns needs a decision. Growing to the right would bring items towards the destination at position.x plus 300, or force the destination to move with them. Moving it probably affects other values that assume where the stage ends, such as its length. Growing to the left keeps the first column at the drop point and leaves the destination call exactly as it is. The ground to the left is probably where the player comes from, so the overflow should be within reach, though that is worth checking in a stage.

The local item becomes the last entry of the same layout, at index serverDropCount. The total therefore has to be known before the server drops are created: it is the server count plus one if dropId is nonzero. The random choice of the local drop happens after that count, but it only swaps one nonzero id for another, so the count stays right. I put that in a comment, because a later change that clears dropId there would leave an empty slot in the layout.

For two server drops and a local one with a middle of 300, the total is three and the positions become 380, 300 and 220, with the local item at 220. For a lone local drop the total is one, the offset is zero, and the item stays at 300 on the middle line as it is today. For no drops at all the array is empty, nothing is read from it, and the destination is still placed from the middle point.

Some edges remain. A band lower than 80 would give zero rows and a division by zero, so the row count is at least one; the items then form a line going left along the middle. The present code truncates firstZ to an int, and I do not carry that over: a middle of 300.5 gives a single server drop at 300.5, just as the local item already uses the untruncated value. The log text and the order of creation, server items first, stay as they are.

The point is now computed once instead of once per step. If acgn always returns the same x during this call, nothing changes in x for the first column. If it does not, the old code could put drops and destination relative to different points, and a single point is what the layout needs anyway. Whether acgn has an effect besides its return value still has to be checked, since it is now called less often.

A test should pin positions for a band from 100 to 500. One, two and three items must be centred on 300; five must fill one column between 460 and 140; six must put the sixth 80 to the left at z 300. Two server drops plus a local item must give three distinct positions. A band of height 50 with three items must give one line at the middle z. In each case the destination must be requested 300 to the right of the first column, at the middle z.

@@ -2,8 +2,9 @@
  * Sets up a stage whose hard level, drop id and drop chance come from MapGeneralLogicDataV2,
  * looked up by map, stage index and player rank, and hands the setup to LevelDesignSuperV3A
  * through acfv. The override __nce43ee4403938454977cd110 places the stage's end: drops given by
- * LevelGeneralLogicV2 are laid out in a column, otherwise a local drop is chosen with LDRandom,
- * and then a destination is placed 300 to the right.
+ * LevelGeneralLogicV2 and the local drop, which is chosen with LDRandom when there are none of
+ * those, share one layout of centred columns inside the band, and then a destination is placed
+ * 300 to the right of the first column.
  */
 namespace QuavaVan
 {
@@ -11,6 +12,9 @@
 
     public class LevelDesignV3S : LevelDesignSuperV3A
     {
+        // Distance between neighbouring final drops, both between rows (z) and columns (x).
+        private const int DropSpacing = 80;
+
         private int dropItemType;
         private int dropId;
         private float dropChance;
@@ -38,6 +42,37 @@
             return position;
         }
 
+        // How many drops one column can hold with at least half a spacing left free at both edges
+        // of the band. A band lower than one spacing still holds one drop, on the middle line.
+        private int GetRowsPerColumn()
+        {
+            float minZ = this.agbs();
+            float maxZ = this.agbt();
+            return Mathf.Max(1, (int)((maxZ - minZ) / DropSpacing));
+        }
+
+        // Lays out dropCount drops around the middle point. The first column stands at the middle
+        // point's x and each further column one spacing to the left, away from the destination.
+        // Every column is centred on the middle line by its own number of rows: with a band from
+        // 100 to 500, 8 drops give 460, 380, 300, 220, 140 and then 380, 300, 220.
+        private Vector3[] GetDropPositions(Vector3 middle, int dropCount)
+        {
+            Vector3[] positions = new Vector3[dropCount];
+            int rowsPerColumn = this.GetRowsPerColumn();
+            for (int i = 0; i < dropCount; i++)
+            {
+                int column = i / rowsPerColumn;
+                int row = i % rowsPerColumn;
+                int rowsInColumn = Mathf.Min(rowsPerColumn, dropCount - (column * rowsPerColumn));
+                float firstZ = middle.z + (((rowsInColumn - 1) * DropSpacing) / 2f);
+                Vector3 dropPosition = middle;
+                dropPosition.x = middle.x - (column * DropSpacing);
+                dropPosition.z = firstZ - (row * DropSpacing);
+                positions[i] = dropPosition;
+            }
+            return positions;
+        }
+
         public override void __nce43ee4403938454977cd110()
         {
             SuperDebug.Log(10, "CreateFinalDestination");
@@ -45,16 +80,19 @@
             Vector3 position = this.acnq();
             bool dropCreated = false;
             int serverDropCount = LevelGeneralLogicV2.aqib().Length;
+            // The local drop takes the last place of the layout. It can be counted before its id is
+            // chosen below, because that choice only replaces one nonzero id with another.
+            int dropCount = serverDropCount;
+            if (this.dropId != 0)
+            {
+                dropCount++;
+            }
+            Vector3[] dropPositions = this.GetDropPositions(position, dropCount);
             if (serverDropCount > 0)
             {
-                position = this.acnq();
-                Vector3 itemPosition = position;
-                // Drops are stacked 80 apart in z around the middle line: 3 drops with a middle of
-                // 300 land at 420, 340 and 260.
-                int firstZ = (int)(position.z + (((serverDropCount * 80) * 1f) / 2f));
                 for (int i = 0; i < serverDropCount; i++)
                 {
-                    itemPosition.z = firstZ - (80 * i);
+                    Vector3 itemPosition = dropPositions[i];
                     SuperDebug.Log(10, "GetDropIDFromServer" + itemPosition.z);
                     int itemId = MonoBasicLevel.levelManager.arnq().ahiq(itemPosition, LevelGeneralLogicV2.aqhs()[i], LevelGeneralLogicV2.aqib()[i], LevelGeneralLogicV2.aqif()[i]);
                 }
@@ -80,20 +118,20 @@
                 }
             }
             this.dropItemType = 0x10260100;
-            // This also runs after the column drops, so a nonzero dropId adds one more item at the
-            // middle line.
+            // This also runs after the server drops, so a nonzero dropId adds one more item in the
+            // place kept for it. Without server drops that place is the middle point itself.
             if (this.dropId != 0)
             {
-                position = this.acnq();
-                int itemId = MonoBasicLevel.levelManager.arnq().ahiq(position, this.dropItemType, this.dropId, 1);
+                Vector3 localPosition = dropPositions[serverDropCount];
+                int itemId = MonoBasicLevel.levelManager.arnq().ahiq(localPosition, this.dropItemType, this.dropId, 1);
                 dropCreated = true;
             }
             if (dropCreated)
             {
                 base.acgb();
             }
-            // Placed 300 to the right of the last drop position, or of the middle point when
-            // nothing dropped.
+            // Placed 300 to the right of the middle point, which is also where the first column of
+            // drops stands. Further columns go left, so the drop count never moves it.
             int destinationId = this.agbm(0x10410100, (int)position.x + 300, (int)position.z);
         }
 
